The cinematic letterbox code repeats itself. Opening and closing the bars each start two matching scale tweens, and the loop that switches the captured UI cameras on or off appears twice with only the boolean changed. Any change to bar timing or camera toggling has to be made in two places. Please consolidate this so each concern lives in one spot, with no change in behaviour.

Today `ActivateLetterBox` and `DeactivateLetterBox` each call `DOScaleY` on `upperScreen` and on `lowerScreen` with the same `animationsTime`. The only difference is the target height: 1f to open, 0f to close. The closing version also chains `OnComplete (OnDeactivateFinish)` onto the lower bar's tween, and a comment explains that the shared duration makes this safe. Separately, `ActivateCinematicCamera` and `OnDeactivateFinish` both walk `uiCams` in an identical `foreach`, writing `false` in one and `true` in the other. These are two parallel pairs, and they can drift apart, for example if someone gives one bar a different duration or adds a condition to one camera loop but not the other.

I want one helper that tweens both bars to a given height and returns the lower bar's tween. That tween is the one the completion callback has always hung off, so the close path becomes `ScaleBars (0f).OnComplete (OnDeactivateFinish)`. `DOScaleY` returns a `Tweener`, and `OnComplete` is the generic DOTween extension that returns its receiver, so the chain type-checks with the `DG.Tweening` import the file already has. The helper keeps the current order: upper tween first, then lower. I thought about passing the callback into the helper as an optional argument. Returning the tween is simpler and leaves the choice of callbacks with the caller. The second helper, `SetUICamerasEnabled`, takes the boolean. I name the parameter `isEnabled` so it does not shadow the component's own `enabled` property inside a MonoBehaviour.

I am deliberately leaving other things alone. `DisableDrag` is still broadcast once unconditionally and once more inside the `!cinematicsInProgress` branch. `EnableDrag` is still sent twice in `OnDeactivateFinish`. Collapsing those would change how many messages listeners receive, which is a behaviour change and not a refactor. The same goes for `IsCinematic` being set after the tweens start, `gameObject.SetActive (true)` before them, and the initial zero scales in `Awake`. The comment about the lower bar carrying the callback moves to the new call site and now mentions that the helper returns that tween. The helper's summary records the shared-duration reasoning.

For example, with the default `animationsTime` of 0.5, activation currently starts two 0.5-second tweens taking each bar's scale y from 0 to 1, sets `IsCinematic` to true, and disables every camera in `uiCams`. After the refactor, `ScaleBars (1f)` starts the same two tweens in the same order, and `SetUICamerasEnabled (false)` runs the same loop. On deactivation, both bars still tween to 0 over 0.5 seconds, `IsCinematic` still becomes false immediately, and `OnDeactivateFinish` still fires when the lower tween completes. It then re-enables the cameras through the helper before broadcasting `EnableDrag`.

Callers rely on the public fields and the static `IsCinematic`. The hotel state code reads `IsCinematic`, and the jobs tests assign `upperScreen`/`lowerScreen` and check both bars' `localScale.y` after opening and the lower bar's after closing, along with the flag. None of that changes. A useful test pins down that both bars end at 1 after activation and at 0 after deactivation. It should also check that the UI cameras are disabled during the cinematic and re-enabled only after the closing tween finishes.

@@ -49,28 +49,41 @@
 		uiCams = FindObjectsOfType<UICamera> ();
 	}
 		
+	/// <summary>
+	/// Tweens both bars to the given height over animationsTime and returns the lower bar's tween.
+	/// Both bars use the same duration, so they finish together and callbacks can hang off the
+	/// returned tween.
+	/// </summary>
+	Tweener ScaleBars (float height)
+	{
+		upperScreen.DOScaleY (height, animationsTime);
+		return lowerScreen.DOScaleY (height, animationsTime);
+	}
+
+	void SetUICamerasEnabled (bool isEnabled)
+	{
+		foreach (UICamera cam in uiCams) {
+			cam.enabled = isEnabled;
+		}
+	}
+
 	void ActivateLetterBox ()
 	{
 		gameObject.SetActive (true);
-		upperScreen.DOScaleY (1f, animationsTime);
-		lowerScreen.DOScaleY (1f, animationsTime);
+		ScaleBars (1f);
 		IsCinematic = true;
 	}
 
 	void DeactivateLetterBox ()
 	{
-		upperScreen.DOScaleY (0f, animationsTime);
-		// Only the lower bar's tween carries the completion callback; both bars use the same
-		// duration, so they finish together.
-		lowerScreen.DOScaleY (0f, animationsTime).OnComplete (OnDeactivateFinish);
+		// Only the lower bar's tween, returned by ScaleBars, carries the completion callback.
+		ScaleBars (0f).OnComplete (OnDeactivateFinish);
 		IsCinematic = false;
 	}
 
 	void ActivateCinematicCamera ()
 	{
-		foreach (UICamera cam in uiCams) {
-			cam.enabled = false;
-		}
+		SetUICamerasEnabled (false);
 		Messenger.Broadcast("DisableDrag");
 
 		// A repeated activation while one is in progress leaves the bars and camera alone, though
@@ -88,9 +101,7 @@
 	{
 		GetComponent<Camera>().enabled = false;
 		cinematicsInProgress = false;
-		foreach (UICamera cam in uiCams) {
-			cam.enabled = true;
-		}
+		SetUICamerasEnabled (true);
 		Messenger.Broadcast("EnableDrag");
 		Messenger.Broadcast("EnableDrag");
 		gameObject.SetActive (false);
